The watchlist market factory can only build one presentation object at a time. A caller that fills a whole watchlist and awaits each creation in turn does not request the second market's price until the first has arrived. The kind of user logged in is also looked up separately for each market, so one list can mix two answers about the spread. Make it possible to create a whole list in one call, from watchlist markets or bare markets. Prices should be requested together, the order kept, and the user question settled once per list. Single creation must behave as it does now.

Today `Create` takes one `WatchlistMarket`, awaits `GetMarketPrice` for its `MarketId`, and then constructs a `WatchlistMarketPO`. The last constructor argument comes from `ShowSpread`, which combines the quick trading flag, `IsCashEquityUserLoggedIn` and `IsCryptoMarket`. The other overload wraps a bare `IMarket` with 0 and passes quick trading as false. Nothing here works on a list, although a watchlist is by nature a list.

That leaves each caller to write its own loop. The obvious loop awaits every `Create` before starting the next, so the waiting times for the prices add up. A caller can start all the tasks itself, but the user check still runs once per market, each time after that market's price has arrived. If the logged-in user changes between two arrivals, some rows are built for one kind of user and the rest for the other.

I want the factory to own this, so I add `CreateMany` in two forms that mirror the two forms of `Create`. The `WatchlistMarket` form takes the quick trading flag, and the bare market form wraps each market with 0 and passes false, exactly as the single overload does. Both return a read-only list. `Task.WhenAll` returns its results in the order of the tasks it was given, so the order of the input survives even when the last price arrives first.

The spread decision needs to be split, because only one part of it belongs to the market. Quick trading and the kind of user are the same for the whole list, while the crypto check differs per row. I could compute the shared part as a plain `bool` before requesting any price, but that would move the user check ahead of the price await for single creation too, and would query the user even when the price request fails. A `Lazy<bool>` avoids that: it is evaluated when the first object is being constructed, after its price has arrived, and every other row in the call reuses the value. For a single market this is the same moment as now, and the checks still run in the order quick trading, user, crypto.

Take three markets where the second is crypto, with quick trading off and no cash equity user logged in. With the present code, three calls to `Create` give true, false and true for the spread and query the user repository three times. `CreateMany` gives the same true, false and true with one query, and all three price requests start before any of them has to finish. If the flag is true, all three rows get false both ways, and the repository is not queried at all because the `&&` stops at the flag.

Failure needs a clear rule. Today a failing price request makes that one `Create` fail. In the list form the combined task fails once all the creations have finished, so the caller gets the exception and no partial list. I prefer that to silently dropping a row, because a missing market would look as if the user had removed it. An empty input gives an empty list, with no price request and no user query.

Construction may overlap when there is no synchronization context, since each continuation can then resume on a pool thread. The default `Lazy<bool>` mode is thread-safe, so the shared decision is still made only once. Whether the daily change calculator factory tolerates concurrent calls has to be checked, although this code probably runs from the UI context, where the continuations take turns.

The signatures of both existing `Create` methods stay compatible, so callers are unaffected. The single form now delegates to a private method that holds the old body, which keeps one construction path for both cases. Callers that hold the factory as `IWatchlistMarketPOFactory` cannot reach `CreateMany` until that interface declares it, and that is a separate step.

Tests should use price tasks that they complete by hand. One should check that every price is requested before any completes, and that completing them in reverse order still returns the rows in input order. Another should count the calls to `IsCashEquityUserLoggedIn`, expecting one for a mixed list and none with quick trading on. A third should let one price fail and expect the whole call to fail. For single creation, a test should confirm that the user check still happens only after the price has arrived.

@@ -4,6 +4,8 @@
  * later updates. The object also gets a daily change calculator made for that market, plus the
  * shared messenger, text factory and command holder. Whether the spread is shown is decided once,
  * at creation, from the quick trading flag, the kind of user logged in and the kind of market.
+ * Several markets can also be created in one call: their prices are requested together and the
+ * user part of the spread decision is shared by the whole list.
  */
 using SOLRIRO.Markets.Contracts;
 using SOLRIRO.Markets.Contracts.Factories;
@@ -16,6 +18,9 @@
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
 using MvvmCross.Plugin.Messenger;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Extensions;
 
@@ -53,7 +58,30 @@
     public Task<WatchlistMarketPO> Create(IMarket market) =>
         Create(new WatchlistMarket(market, 0), false);
 
-    public async Task<WatchlistMarketPO> Create(WatchlistMarket watchlistMarket, bool quickTradingEnabled)
+    /// <summary>
+    /// Creates presentation objects for several bare markets, each wrapped with 0 and with quick
+    /// trading off, as in the single-market overload. The result keeps the order of the markets.
+    /// </summary>
+    public Task<IReadOnlyList<WatchlistMarketPO>> CreateMany(IEnumerable<IMarket> markets) =>
+        CreateMany(markets.Select(market => new WatchlistMarket(market, 0)), false);
+
+    public Task<WatchlistMarketPO> Create(WatchlistMarket watchlistMarket, bool quickTradingEnabled) =>
+        CreateCore(watchlistMarket, CreateSpreadPermission(quickTradingEnabled));
+
+    /// <summary>
+    /// Creates the presentation objects of a whole watchlist. All prices are requested together and
+    /// the result keeps the order of the given markets. If any creation fails, the whole call fails.
+    /// </summary>
+    public async Task<IReadOnlyList<WatchlistMarketPO>> CreateMany(
+        IEnumerable<WatchlistMarket> watchlistMarkets,
+        bool quickTradingEnabled)
+    {
+        var spreadAllowed = CreateSpreadPermission(quickTradingEnabled);
+        return await Task.WhenAll(
+            watchlistMarkets.Select(watchlistMarket => CreateCore(watchlistMarket, spreadAllowed)));
+    }
+
+    private async Task<WatchlistMarketPO> CreateCore(WatchlistMarket watchlistMarket, Lazy<bool> spreadAllowed)
     {
         var marketPrice = await _marketPriceObserver.GetMarketPrice(watchlistMarket.MarketId);
         return new WatchlistMarketPO(
@@ -64,7 +92,7 @@
             _dailyChangeCalculatorFactory.Create(watchlistMarket.Market),
             _marketPriceObserver.GetMarketPriceObservable(watchlistMarket.MarketId),
             marketPrice,
-            ShowSpread(watchlistMarket, quickTradingEnabled));
+            ShowSpread(watchlistMarket, spreadAllowed));
     }
 
     /// <summary>
@@ -72,6 +100,14 @@
     /// is logged in, and the market is not crypto. For example, a crypto market with quick trading
     /// off still gives false.
     /// </summary>
-    private bool ShowSpread(WatchlistMarket market, bool quickTradingEnabled) =>
-        !quickTradingEnabled && !_userRepository.IsCashEquityUserLoggedIn() && !market.Market.IsCryptoMarket();
+    private static bool ShowSpread(WatchlistMarket market, Lazy<bool> spreadAllowed) =>
+        spreadAllowed.Value && !market.Market.IsCryptoMarket();
+
+    /// <summary>
+    /// The part of the spread decision that does not depend on the market. It is evaluated when the
+    /// first presentation object of a call is built, after its price has arrived, and is then
+    /// shared by every other market created in the same call.
+    /// </summary>
+    private Lazy<bool> CreateSpreadPermission(bool quickTradingEnabled) =>
+        new Lazy<bool>(() => !quickTradingEnabled && !_userRepository.IsCashEquityUserLoggedIn());
 }
